The skill tests check the level, hit-reaction, energy and cooldown gates only for Shadow Dash. Spectral Dagger and Knock Back are only ever cast successfully, on full energy and with nothing in the way. A broken energy check for the 30-cost Knock Back would go unnoticed. So would a shared cooldown that lets one skill block another. I want tests that refuse both skills during a hit reaction and when energy is short of their own cost, and that show each skill keeps its own cooldown. The cast states these tests need should be built once instead of being copied.

SkillGatesLevelHitEnergyAndCooldown is the test in this file that exercises refusals. Past the level check it works almost entirely through "Skill1". It blocks the dash with Hit set to 1, blocks it again after SetCurrentValue(85) leaves 15 energy against its cost of 20, and blocks it once more during its 2 s cooldown. The other two skills show up only in the level check, and only Skill3 is accepted there, at level 2. SkillsCastOnButtonsWithCooldownShown casts the dagger and Knock Back, but always with enough energy and never during a hit. Nothing shows that the 10-cost and 30-cost gates read their own cost. Nothing shows that the dagger's 3 s cooldown and Knock Back's 4 s cooldown are kept apart from each other.

The obvious place to add these checks looks like the existing gate test, but that test runs at level 2. It does not show whether Skill2 is open at level 2. It also presses Skill3 there without ever playing the state, so a later Skill3 refusal in that test could come from the cooldown as easily as from the gate under test. I add two new tests that start at level 3 instead. The cast test states that level 3 unlocks all three skills, so any refusal in the new tests can only come from the gate being exercised.

The dagger and Knock Back only take their energy once their animator state runs. The cast test reads 70 after Play of the spin state, not after the button press. Both new tests therefore have to build SpectralDaggerSpinAnimationBehavior and KnockBackSkillBehaviour with the right skillName and an executeTime of 0.5. Today that setup is written inline in the cast test, three lines each. Copying it twice more would spread the same magic values across three tests. I move it into two small static builders next to Play, DaggerState() and KnockState(), and let the cast test use them. The fields set are the same, so that test behaves exactly as before. Its Knock Back state is still a local named knock, and it is still played alongside the SkillBehavior sound state. The header comment lists the helpers every test relies on, so it gains a sentence about the two builders. Its summary of the skill coverage also mentions the gates.

The first new test covers the hit and energy gates for Skill2 and Skill3. With Hit set to 1 it presses each button in turn and expects Skill to stay 0 after every press. It asserts after each press, not once at the end. That way an accepted Skill2 followed by a refused Skill3 cannot hide behind a later value.

Hit goes back to 0 next, and SetCurrentValue(95) leaves 5 energy. I know SetCurrentValue subtracts from the full bar because 50 leaves 50 and 85 leaves 15 in the existing tests. With 5 energy both buttons should again leave Skill at 0, and energy should still read 5, since a refused press must not charge anything.

The interesting case is 25 energy, which comes from ResetCurrentValue followed by SetCurrentValue(75). Under the rule the existing tests imply, Knock Back at 30 is refused and the dagger at 10 is accepted. A cost check that only looked at whether any energy is left, or one that read a shared cost, would let Knock Back through here. After the dagger state is played, energy should be 15. That matches the cast test, where 80 falls to 70 across the same Play.

The second new test covers cooldowns. It casts the dagger from full energy and plays its state, then clears Skill by hand the same way the gate test does. The cast test never shows the dagger state putting Skill back to 0 by itself. A second Skill2 press right away must be refused.

The test also calls manager.skills[1].ExecuteSkill() directly during the cooldown and expects energy to stay at 90. This mirrors the existing skills[0] check on the dash. It relies on skills following the order of skillInfoList, which is probably so, since skills[0] is the dash in the gate test and the dash is the first entry in that list. Knock Back is pressed next, while the dagger is still cooling, and it has to be accepted. After its state energy should be 60, which is 90 less 30. At full health the 1 HP heal is capped, so health plays no part.

The timing margins need care, because I cannot be sure whether a cooldown starts at the press, at executeTime (0.1 s into a 0.2 s Play), or when the state exits. I take the worst case for each check.

For the dagger I check it is ready again after Host.Run(3.2f). If its cooldown started at state exit, the time since then is about 0.02 + 0.02 + 0.2 for the Knock Back press and state, plus 3.2, plus the steps of the next presses. That is comfortably over 3. A plain Run(3f) would still leave over ten frames of margin.

Knock Back must still be refused at that point. If its cooldown started at the press, about 0.22 + 3.2 + 0.02 ≈ 3.44 s have passed, which is under 4. If it started at exit, only about 3.22 s have passed. Either way it is refused.

Host.Run(1f) follows, with Skill cleared after the accepted dagger press. Knock Back's elapsed time is then at least 3.2 + 0.02 + 0.02 + 1 + 0.02 ≈ 4.26 s even in the exit case, so the press must give 3.

Energy regeneration cannot disturb any of the energy checks. The regen tests show nothing happens before 2 s of standing still, and every energy check here comes within well under a second of the last change. The checks after the long runs look only at the Skill parameter, never at energy.

Set side by side, the behaviour already pinned and the new pins look like this. Today a press of Skill3 with 25 energy is never tried, so a Knock Back that is accepted and charges the bar down to an impossible -5 or 0 would pass the suite. With the new lines that press must leave Skill at 0 and energy at 25. Today a dagger cooldown that also blocked Knock Back would pass too. Now the Skill3 press straight after the dagger must give 3, and the Skill3 press 3.2 s later must still give 0 while Skill2 gives 2.

Every existing assertion stays as it is, and only the construction of the two states in the cast test is moved into the builders. Both new tests end with Assert.Empty(Host.Exceptions), as every other test does. That also catches any exception thrown by a dagger flying with no enemy to hit or by a Knock Back with nothing in range.

@@ -1,9 +1,11 @@
 /*
  * Exercises the player's controller end to end: movement and jumping, the melee combo, the
- * shuriken, weapon charge effects, the three skills with their cooldown UI, energy regeneration,
+ * shuriken, weapon charge effects, the three skills with their level, hit, energy and cooldown
+ * gates and their cooldown UI, energy regeneration,
  * death and revive, hit reactions, and the damage formula. Every test starts from Player(), which
  * sets up a grounded player with crits turned off. Skills() adds the three skill definitions, and
- * Ui<T>() builds UI widgets. Animator states are run by hand through Play(), which calls a
+ * Ui<T>() builds UI widgets. DaggerState() and KnockState() build the animator states that cast
+ * Spectral Dagger and Knock Back. Animator states are run by hand through Play(), which calls a
  * StateMachineBehaviour's enter, update and exit the way the animator would. Every test ends by
  * asserting that Host recorded no exceptions.
  */
@@ -144,6 +146,24 @@
             if (eachFrame != null) eachFrame();
         }
         foreach (StateMachineBehaviour state in states) state.OnStateExit(animator, Host.StateInfo(1), 0);
+    }
+
+    /// <summary>The Spectral Dagger cast state, which throws the dagger halfway through.</summary>
+    static SpectralDaggerSpinAnimationBehavior DaggerState()
+    {
+        SpectralDaggerSpinAnimationBehavior spin = ScriptableObject.CreateInstance<SpectralDaggerSpinAnimationBehavior>();
+        spin.skillName = Skill.SkillName.SpectralDagger;
+        spin.executeTime = 0.5f;
+        return spin;
+    }
+
+    /// <summary>The Knock Back cast state, which pushes and heals halfway through.</summary>
+    static KnockBackSkillBehaviour KnockState()
+    {
+        KnockBackSkillBehaviour knock = ScriptableObject.CreateInstance<KnockBackSkillBehaviour>();
+        knock.skillName = Skill.SkillName.KnockBack;
+        knock.executeTime = 0.5f;
+        return knock;
     }
 
     static GameObject DropBox(Vector3 position)
@@ -453,10 +473,7 @@
         Host.PressButton("Skill2");
         Host.Step();
         Assert.Equal(2, animator.GetInteger("Skill"));
-        SpectralDaggerSpinAnimationBehavior spin = ScriptableObject.CreateInstance<SpectralDaggerSpinAnimationBehavior>();
-        spin.skillName = Skill.SkillName.SpectralDagger;
-        spin.executeTime = 0.5f;
-        Play(animator, 0.2f, null, spin);
+        Play(animator, 0.2f, null, DaggerState());
         // The dagger costs 10 more, leaving 70.
         Assert.Equal(70f, energy.CurrentValue);
         Host.Run(0.5f);
@@ -467,9 +484,7 @@
         Host.PressButton("Skill3");
         Host.Step();
         Assert.Equal(3, animator.GetInteger("Skill"));
-        KnockBackSkillBehaviour knock = ScriptableObject.CreateInstance<KnockBackSkillBehaviour>();
-        knock.skillName = Skill.SkillName.KnockBack;
-        knock.executeTime = 0.5f;
+        KnockBackSkillBehaviour knock = KnockState();
         SkillBehavior sound = ScriptableObject.CreateInstance<SkillBehavior>();
         sound.sound = new AudioClip { name = "KnockBackSound" };
         sound.volume = 0.7f;
@@ -672,6 +687,53 @@
     }
 
     [Fact]
+    public void DaggerAndKnockBackGateOnHitAndEnergy()
+    {
+        GameObject player = Player();
+        Skills(player);
+        Animator animator = player.GetComponent<Animator>();
+        Energy energy = player.GetComponent<Energy>();
+        // Level 3 unlocks both skills, so every refusal below comes from the gate being tested.
+        player.GetComponent<CharacterProperties>().CurrentLevel = 3;
+        string[] buttons = { "Skill2", "Skill3" };
+
+        // While a hit reaction is playing, neither button starts its skill.
+        animator.SetInteger("Hit", 1);
+        foreach (string button in buttons)
+        {
+            Host.PressButton(button);
+            Host.Step();
+            Assert.Equal(0, animator.GetInteger("Skill"));
+        }
+        animator.SetInteger("Hit", 0);
+
+        // This leaves 5 energy, below both the dagger's 10 and Knock Back's 30, and a refused
+        // press charges nothing.
+        energy.SetCurrentValue(95);
+        foreach (string button in buttons)
+        {
+            Host.PressButton(button);
+            Host.Step();
+            Assert.Equal(0, animator.GetInteger("Skill"));
+        }
+        Assert.Equal(5f, energy.CurrentValue);
+
+        // 25 energy is short of Knock Back's 30 yet covers the dagger's 10.
+        energy.ResetCurrentValue();
+        energy.SetCurrentValue(75);
+        Host.PressButton("Skill3");
+        Host.Step();
+        Assert.Equal(0, animator.GetInteger("Skill"));
+        Assert.Equal(25f, energy.CurrentValue);
+        Host.PressButton("Skill2");
+        Host.Step();
+        Assert.Equal(2, animator.GetInteger("Skill"));
+        Play(animator, 0.2f, null, DaggerState());
+        Assert.Equal(15f, energy.CurrentValue);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void HitReactionThresholdsAndRepeatedDeath()
     {
         GameObject player = Player();
@@ -736,4 +798,50 @@
         Assert.Equal(100f, energy.CurrentValue);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void EachSkillKeepsItsOwnCooldown()
+    {
+        GameObject player = Player();
+        SkillManager manager = Skills(player);
+        Animator animator = player.GetComponent<Animator>();
+        Energy energy = player.GetComponent<Energy>();
+        player.GetComponent<CharacterProperties>().CurrentLevel = 3;
+
+        Host.PressButton("Skill2");
+        Host.Step();
+        Assert.Equal(2, animator.GetInteger("Skill"));
+        Play(animator, 0.2f, null, DaggerState());
+        animator.SetInteger("Skill", 0);
+        // During the dagger's 3 s cooldown a second dagger is refused, and calling ExecuteSkill
+        // directly leaves energy at 90.
+        Host.PressButton("Skill2");
+        Host.Step();
+        Assert.Equal(0, animator.GetInteger("Skill"));
+        manager.skills[1].ExecuteSkill();
+        Assert.Equal(90f, energy.CurrentValue);
+        // The dagger's cooldown does not hold up Knock Back, which costs 30 more.
+        Host.PressButton("Skill3");
+        Host.Step();
+        Assert.Equal(3, animator.GetInteger("Skill"));
+        Play(animator, 0.2f, null, KnockState());
+        Assert.Equal(60f, energy.CurrentValue);
+        animator.SetInteger("Skill", 0);
+
+        // 3.2 s on, the dagger's cooldown is over while Knock Back's 4 s has not run out.
+        Host.Run(3.2f);
+        Host.PressButton("Skill3");
+        Host.Step();
+        Assert.Equal(0, animator.GetInteger("Skill"));
+        Host.PressButton("Skill2");
+        Host.Step();
+        Assert.Equal(2, animator.GetInteger("Skill"));
+        animator.SetInteger("Skill", 0);
+        // A second later Knock Back is ready again.
+        Host.Run(1f);
+        Host.PressButton("Skill3");
+        Host.Step();
+        Assert.Equal(3, animator.GetInteger("Skill"));
+        Assert.Empty(Host.Exceptions);
+    }
 }
